The title tests find the save file by taking whatever comes first from a recursive search under the device folder. When no save exists, the test fails with an unrelated indexing or directory error. When a second save file appears, the test quietly checks the wrong one. Nothing covers a player whose save file was deleted while the device folder stayed in place. The tests should report missing or duplicate saves clearly. They should also confirm that saving replaces the existing file rather than adding another. Finally, they should show that a deleted save starts a clean game on the next run.

Today the helper that locates the save builds the PrilaVio folder under the data home and calls Directory.GetFiles recursively for PrilaVioSavedata.xml. It then indexes the result with [0]. That covers the happy path and nothing else. If the device folder was never created, the search throws before any assertion runs. If the folder exists but holds no save, the [0] throws an index error. In both cases the failure names the helper, not the behaviour being tested. If two containers each hold a save, [0] returns whichever one the enumeration yields first. A test that edits or reads that file could then pass or fail for reasons that have nothing to do with the game.

The third test's name says a pause save "writes over an older save". Its only evidence is that a fresh driver later reads a coin count of 0 instead of the edited 4321. If the save landed in a new container beside the old one, the coin check could still come out either way, depending on which file the game loads. The test never confirms that only one save remains. The reflection save in the second test has the same gap. It is meant to write into the driver's existing container, and nothing checks that it did not produce a second file.

I want the search itself to answer "how many saves are there". So I am splitting it in two. One helper returns every matching file and returns an empty array when the device folder does not exist. The existing SaveFile keeps its name and signature, because the tests already call it in several places. It now passes the array through Assert.Single, which returns the lone element. Every caller that expects exactly one save then gets a failure saying how many files were found, instead of an index or directory exception.

Take a home that is a temp file, as in the third test. Today the search for PrilaVio beneath it throws. With the new lines, Directory.Exists on that path is false and the helper hands back zero files, so a test can assert absence directly. A home holding one container with one save behaves as before: SaveFile returns that path and File.Exists stays true in the first test. A home with two saves currently yields an arbitrary one. Under the new lines it fails at SaveFile with a count of two.

With that in place, the second test asserts a single save right after the reflective SaveGameData call. The third test asserts a single save after the last driver has read the coin count. That count comes after the pause save and the later load, so any extra container created along the way shows up there. These checks tighten the existing cases and do not loosen any of them.

The genuinely new case is a save file deleted while its device folder and container stay behind. This is the situation a player creates by removing the XML by hand. The game probably checks for the file inside the container before reading it, but no test exercises that branch today. The new test saves once and edits the coin to 4321, mirroring the third test. It then deletes the file and asserts that no saves are left. A second driver on the same home then presses Z on the title.

The expected outcome is that loadf becomes 1 and nosavef stays 0, since a device exists. The coin count should be 0, matching the `<coin>0</coin>` that a fresh save holds according to the third test's replacement. Exactly one save file should exist again. The 4321 edit matters here: if the game kept stale data from somewhere other than the file, the coin would not read 0.

I am leaving the header comment as it stands, because nothing in it becomes false. The inline comments in the second and third tests still describe what happens. I add one short comment next to the new single-file check and one in the new test explaining what the deletion leaves behind.

@@ -13,11 +13,22 @@
 	public class TitleTests
 	{
 		/// <summary>
-		/// The device folder is PrilaVio under the data home, and a recursive search finds the
-		/// container folder inside it.
+		/// The device folder is PrilaVio under the data home, and a recursive search finds every
+		/// save file in the containers inside it. A data home with no device folder has no saves.
 		/// </summary>
-		static string SaveFile(string dataHome) =>
-			Directory.GetFiles(Path.Combine(dataHome, "PrilaVio"), "PrilaVioSavedata.xml", SearchOption.AllDirectories)[0];
+		static string[] SaveFiles(string dataHome)
+		{
+			string device = Path.Combine(dataHome, "PrilaVio");
+			return Directory.Exists(device)
+				? Directory.GetFiles(device, "PrilaVioSavedata.xml", SearchOption.AllDirectories)
+				: new string[0];
+		}
+
+		/// <summary>
+		/// The one save file under the data home. A missing save or a stray second one fails here
+		/// with the count found rather than being read as the expected file.
+		/// </summary>
+		static string SaveFile(string dataHome) => Assert.Single(SaveFiles(dataHome));
 
 		[Fact]
 		public void TitleFadesInThenZLoadsAFreshSaveAndTheMenuAnswers()
@@ -58,6 +69,8 @@
 				// the driver's own device.
 				typeof(Game1).GetMethod("SaveGameData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(d.Game, new object[] { d.Get<Microsoft.Xna.Framework.Storage.StorageDevice>("storageDevice") });
+				// The explicit save writes into the same container rather than beside it.
+				Assert.Single(SaveFiles(home));
 			}
 			using (var d = new GameDriver(home))
 			{
@@ -66,6 +79,31 @@
 				Assert.Equal(7, d.Player.star);
 				Assert.Equal(2, d.Player.stage1f);
 				Assert.Equal(1, d.Player.lang);
+			}
+		}
+
+		[Fact]
+		public void ADeletedSaveFileIsReplacedByAFreshSaveOnTheNextStart()
+		{
+			string home;
+			using (var d = new GameDriver())
+			{
+				home = d.DataHome;
+				d.Until(() => d.Player.alpha >= 255, 60);
+				d.Press(Keys.Z);
+				File.WriteAllText(SaveFile(home), File.ReadAllText(SaveFile(home)).Replace("<coin>0</coin>", "<coin>4321</coin>"));
+			}
+			// Deleting the file keeps the device folder and its container but leaves no save in them.
+			File.Delete(SaveFile(home));
+			Assert.Empty(SaveFiles(home));
+			using (var d = new GameDriver(home))
+			{
+				d.Until(() => d.Player.alpha >= 255, 60);
+				d.Press(Keys.Z);
+				Assert.Equal(1, d.Player.loadf);
+				Assert.Equal(0, d.Player.nosavef);
+				Assert.Equal(0, d.Player.coin);
+				Assert.Single(SaveFiles(home));
 			}
 		}
 
@@ -104,6 +142,7 @@
 				// A coin count of 0 rather than 4321 shows that the pause save replaced the edited
 				// file.
 				Assert.Equal(0, d.Player.coin);
+				Assert.Single(SaveFiles(home));
 			}
 		}
 	}
